Loading a debug snapshot only works when the saved event and item strings have a digit for every event and item the game has now. If either string is too short, or holds a character that is not a digit, the load stops with an exception partway through, leaving some state replaced and the title never shown. A snapshot taken before an event or item was added should still be usable. Restore every value that is there, give the rest the defaults already used for a missing key, and finish the load normally. Complete snapshots must load exactly as today.

The button restores two things in almost the same way: the event flags and the item states. Each is kept in PlayerPrefs as one string with one character per element. The present code loops over the length of the array in memory, not over the length of the string, and takes Substring(i, 1) for each index. The comment above the event loop admits the condition: the string must be at least as long as eventInfo and hold digits. Nothing enforces it, so the condition is really a trap for whoever presses the button.

The natural way to break it is to extend the game. A snapshot lives in PlayerPrefs and can outlast the build that wrote it, while the arrays grow whenever an event or an item is added. A snapshot from before such a change is then one or more characters short, and that is just when a tester wants to load it, to get back to a known point with the new content in place. The other way is a string with a stray character in it, which int.Parse refuses.

Take an event array of three elements, the size the existing comment uses in its example. With "010" saved, the present lines set 0, 1 and 0 and write "010" to the live key. With "01" saved, elements 0 and 1 are set, then Substring(2, 1) asks for a character beyond the end and throws ArgumentOutOfRangeException. By then the tap sound has been requested and two elements have been overwritten, but the SetString for the live key is never reached, and neither are the DispTitle and DestroyBoard messages at the end of the method.

A failure in the item string is a little worse. The event array and the live event key have already been replaced at that point, so the running game holds events from the snapshot and a mix of old and restored items. Whatever I do should remove that half-loaded outcome for both strings, not just for the first one.

The fallback already exists in the code: when the key is absent, every event becomes Const.EventInfo.OFF and every item becomes Const.ItemInfo.NO_ITEM. An element the string does not cover is the same situation on a smaller scale, since the snapshot simply says nothing about it. So I apply the same default per element, and do not invent a new marker or reject the snapshot. Rejecting it would be the other honest choice, but it would throw away values that are perfectly readable and make old snapshots useless, which is the very thing I want to avoid.

Since both strings need the same rule, I do not want to write the bounds and digit checks twice. I put the reading into one private method, LoadDigits, which takes the key, the array and the default. It sets every element to the default first, returns if there is no key, and then overwrites only the elements for which the string has a digit. The array is filled in place, as it is now, so anything that holds a reference to it keeps seeing the loaded values.

The loop stops at whichever ends first, the array or the string. With "01" saved and three events, the new code gives 0, 1 and OFF, and the live key receives those three values joined together. With "0101" the present code reads the first three characters and ignores the last, and the new bound does the same, so a snapshot that is longer than the array still yields 0, 1 and 0. An empty string under an existing key throws at index 0 today; now it leaves everything at the default, just as an absent key does.

For a character that is not a digit I test the range from '0' to '9' and subtract '0'. For one digit this gives the same number as int.Parse, so complete snapshots come out unchanged. With "0x0" the present code throws FormatException at index 1, while the new code gives 0, OFF and 0. I prefer the explicit range over catching the exception, because it says exactly what is accepted and keeps the element that follows in its right position.

Writing the live keys is duplicated as well: both parts start from element 0 and append the rest. I move that into JoinDigits and keep its behaviour, including the start from the first element, so the stored format stays what the rest of the game reads. The join matters for this change because it works from the array and not from the saved string. That is how a short snapshot turns into a live string that covers the whole array, and the comment there has to say so, since it now claims the live key gets the same content as the snapshot.

The item slots need nothing of this kind. Each one is stored under its own integer key, and the header already says that a missing one becomes 99. The header does need a sentence about single events and items, because it speaks only of missing keys today.

Both helpers take int arrays. The arrays are assigned from int.Parse today, so that is very probably their declared type, but it is worth a look at ApplicationController before building. Callers are not affected: the example scene attaches the component and sets m_MenuBoardObj, the board tests tap OnLoadButton, and both names stay as they are.

Tests should pin the short and damaged cases for events and items alike: the covered elements are restored, the others hold OFF or NO_ITEM, the live string has a value for every element, and the title is still requested. I would add one test with a complete snapshot and one with no snapshot at all, so that the two outcomes that already work are held in place. A longer string deserves a case too, since the loop bound is where a later change could easily slip.

@@ -2,7 +2,8 @@
  * Restores a debug snapshot. It reads the Save* PlayerPrefs keys that DebugSaveButton writes and
  * loads them into the shared ApplicationController arrays. It then copies them to the live keys
  * (EventInfo, ItemInfo, Item1 to Item6) and flushes. Missing keys fall back to defaults: events
- * OFF, items NO_ITEM, item slots 99. Finally it shows the title through UIController and sends
+ * OFF, items NO_ITEM, item slots 99. Single events and items for which the saved string has no
+ * digit get the same defaults. Finally it shows the title through UIController and sends
  * DestroyBoard to the menu board.
  */
 using UnityEngine;
@@ -16,48 +17,15 @@
 		GameObject.FindWithTag("AudioMixerController").SendMessage("PlaySystemButtonTapSound");
 
 		// eventInfo.
-		string eventInfoKey;
-		eventInfoKey = Const.PlayerPrefsKey.SaveEventInfo;
-		// The saved string is read one character per element, so it must be at least as long as
-		// eventInfo and hold digits; for example "010" sets elements 0, 1 and 2 to 0, 1 and 0.
-		if (PlayerPrefs.HasKey (eventInfoKey)) {
-			string eventInfoString = PlayerPrefs.GetString(eventInfoKey);
-			for(int i = 0; i < ApplicationController.eventInfo.Length; i++) {
-				ApplicationController.eventInfo[i] = int.Parse(eventInfoString.Substring(i, 1));
-			}
-		} else {
-			for(int i = 0; i < ApplicationController.eventInfo.Length; i++) {
-				ApplicationController.eventInfo[i] = Const.EventInfo.OFF;
-			}
-		}
-		
-		// Rebuilds the digit string from the array just loaded, so the live key gets the same
-		// content as the snapshot, or all OFF when there was none.
-		string eventInfoStr = ApplicationController.eventInfo[0].ToString();
-		for(int i = 1; i < ApplicationController.eventInfo.Length; i++) {
-			eventInfoStr += ApplicationController.eventInfo[i].ToString();
-		}
-		PlayerPrefs.SetString(Const.PlayerPrefsKey.EventInfo, eventInfoStr);
+		LoadDigits(Const.PlayerPrefsKey.SaveEventInfo, ApplicationController.eventInfo, Const.EventInfo.OFF);
+
+		// Rebuilds the string from the array just loaded, so the live key covers every element
+		// even when the snapshot was shorter or missing.
+		PlayerPrefs.SetString(Const.PlayerPrefsKey.EventInfo, JoinDigits(ApplicationController.eventInfo));
 
 		// itemInfo.
-		string itemInfoKey;
-		itemInfoKey = Const.PlayerPrefsKey.SaveItemInfo;
-		if (PlayerPrefs.HasKey (itemInfoKey)) {
-			string itemInfoString = PlayerPrefs.GetString(itemInfoKey);
-			for(int i = 0; i < ApplicationController.itemInfo.Length; i++) {
-				ApplicationController.itemInfo[i] = int.Parse(itemInfoString.Substring(i, 1));
-			}
-		} else {
-			for(int i = 0; i < ApplicationController.itemInfo.Length; i++) {
-				ApplicationController.itemInfo[i] = Const.ItemInfo.NO_ITEM;
-			}
-		}
-		
-		string itemInfoStr = ApplicationController.itemInfo[0].ToString();
-		for(int i = 1; i < ApplicationController.itemInfo.Length; i++) {
-			itemInfoStr += ApplicationController.itemInfo[i].ToString();
-		}
-		PlayerPrefs.SetString(Const.PlayerPrefsKey.ItemInfo, itemInfoStr);
+		LoadDigits(Const.PlayerPrefsKey.SaveItemInfo, ApplicationController.itemInfo, Const.ItemInfo.NO_ITEM);
+		PlayerPrefs.SetString(Const.PlayerPrefsKey.ItemInfo, JoinDigits(ApplicationController.itemInfo));
 
 		// itemTBL.
 		for(int i = 0; i < ApplicationController.itemTBL.Length; i++) {
@@ -108,4 +76,32 @@
 
 		return;
 	}
+
+	// Reads a saved string one character per element; for example "010" sets elements 0, 1 and 2
+	// to 0, 1 and 0. Elements without a digit in the string get defaultValue, and characters
+	// beyond the end of the array are ignored.
+	private static void LoadDigits(string key, int[] values, int defaultValue) {
+		for(int i = 0; i < values.Length; i++) {
+			values[i] = defaultValue;
+		}
+		if (!PlayerPrefs.HasKey (key)) {
+			return;
+		}
+
+		string digits = PlayerPrefs.GetString(key);
+		for(int i = 0; i < values.Length && i < digits.Length; i++) {
+			if (digits[i] >= '0' && digits[i] <= '9') {
+				values[i] = digits[i] - '0';
+			}
+		}
+	}
+
+	// Joins the elements into the string form that LoadDigits reads.
+	private static string JoinDigits(int[] values) {
+		string digits = values[0].ToString();
+		for(int i = 1; i < values.Length; i++) {
+			digits += values[i].ToString();
+		}
+		return digits;
+	}
 }
